Writing the discovery IDs into a project IO document is fragile. The old ioManager node is removed before the code has made sure the new one can be placed. If the document has no io element, or a version element sits deeper inside io rather than directly under it, the call throws and leaves the document without any ioManager. When a replacement does succeed, it can end up under a different parent than the node it replaces. Projects that have no ioManager yet get no discovery IDs at all.

Wanted: an existing ioManager is replaced exactly where it stands. A missing one is added to the io node after its version node, or at the beginning. The document is never left half-modified.

Today `WriteDiscoIds` finds the first ioManager in the IO document and looks up the replacement in the disco document. It then removes the old node straight away. Only after that does it import the new node, look up the first io element, search that element's descendants for a version node, and insert the import after it or at the front. Every lookup that can go wrong comes after the removal, so any failure there leaves the caller's document damaged.

There are two concrete failure paths. First, if the document has no io element, `node2` is null and `node2.FirstChild` throws a NullReferenceException. Second, the version lookup uses `descendant::version`, which can match a version element nested inside some other child of io. `InsertAfter` requires the reference node to be a direct child, so it throws an ArgumentException in that case. In both paths the old ioManager is already gone.

Take `<project><io><header><version>1</version></header><ioManager id="a"/></io></project>` as an example. The present lines remove `ioManager id="a"`, then find the nested version under header and call `InsertAfter` on io with it. That throws. The caller is left with `<project><io><header>…</header></io></project>`. With the new lines the old node is swapped in place by the imported one, giving `<project><io><header>…</header><ioManager …/></io></project>`. The version node is never consulted.

A quieter problem is that the replacement is always put under the first io element, even when the old node lived somewhere else. The code even stores the old parent in `node2` and then overwrites it, which suggests that an in-place replacement was intended. `ReplaceChild` on the old node's own parent does exactly that. It keeps parent and sibling position, and it is a single operation that cannot half-succeed once the new node has been imported. I prefer it to reordering the existing lookups while keeping the remove-then-insert approach. Reordering would still move the node, and it would still need the fragile version search for a case that no longer needs it.

The last gap is that a project without an ioManager currently receives nothing, although the method is documented to write the discovery IDs into the document. The existing insertion logic (after the version node, or at the beginning, or appended to an empty io) is the natural rule for that case. So I keep it, but only there, and move it into a small private static helper. I fix its lookup to the relative path `version`, so only a direct child of io can become the reference node. A nested version then simply falls back to inserting at the front. If there is no io element at all, the method returns without touching the document instead of throwing. This matches how it already returns quietly when the disco file could not be loaded or contains no ioManager.

The disco lookup and the import now happen first, before anything in the IO document is examined or changed. If the disco document has no ioManager, the method returns as before and the IO document stays untouched. In the old code that early return also happened before the removal, so this is unchanged. Importing a node does not modify the target document, so importing it early and then possibly not using it is harmless.

Edge cases: the ioManager could be the document element itself. `ParentNode` is then the XmlDocument, and replacing its single element child with another element is allowed. An io element with no children at all still gets the node appended. Where the old code produced a result without throwing, an ioManager that is a direct child of the first io element, directly after a direct version child, it sits in the same spot under both versions. Its position could differ if it originally stood anywhere else among the children of io. I treat keeping the node's original position as the correct behaviour here. A null `ioDocument` still leads to a NullReferenceException as it does today; that guard is a separate matter I leave alone.

The summary comment of `WriteDiscoIds` needs to say that an existing node is replaced in place and a missing one is added to io. The old "Delete an existent IoManager node" comment is replaced, since nothing is deleted separately any more. The public signature and the constructor stay exactly as they are, so callers compile and behave the same apart from the fixed cases.

Tests should pin down several cases. A replacement must keep its parent and its index among siblings when the ioManager is not under io. A nested version element must no longer cause an exception or the loss of the node. A document without io must come back unchanged. A document with io and a direct version child but no ioManager must gain the node right after version. An empty io must get it appended. A disco file without ioManager must leave the IO document identical.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// Write all relevant discovery IDs from the controller disco file into the given XML document.
+    /// An existent IoManager node is replaced at its position; if there is none yet,
+    /// the new IoManager node is added to the io node after its version node or at the beginning.
     /// </summary>
     /// <exception cref="ArgumentNullException">No XML document instance passed</exception>
     /// <param name="ioDocument">The XmlDocument that contains the IO of the active IEC 61131 project</param>
@@ -55,33 +57,46 @@
         if (discoDocument_ == null)
             return;
 
+        // Get a reference to the new io manager node from the disco document
+        XmlNode discoNode = discoDocument_.SelectSingleNode("descendant::ioManager");
+        if (discoNode == null)
+            return;
+
+        // Import the new node into the IO document before anything is changed
+        XmlNode newNode = ioDocument.ImportNode(discoNode, true);
+
         XmlNode node1 = ioDocument.SelectSingleNode("descendant::ioManager");
         if (node1 != null)
         {
-            // Delete an existent IoManager node with with it's child nodes
-            XmlNode node2 = node1.ParentNode;
-            // Get a reference to the new io manager node from the disco document
-            XmlNode discoNode = discoDocument_.SelectSingleNode("descendant::ioManager");
-            if (discoNode == null)
-                return;
-            node1.ParentNode.RemoveChild(node1);
+            // Replace an existent IoManager node with it's child nodes at the same position,
+            // so the new node keeps the parent and the place of the old one
+            node1.ParentNode.ReplaceChild(newNode, node1);
+            return;
+        }
 
-            // Import the new node into the IO document
-            node1 = ioDocument.ImportNode(discoNode, true);
+        // No IoManager node yet, add the new one to the io node
+        XmlNode ioNode = ioDocument.SelectSingleNode("descendant::io");
+        if (ioNode == null)
+            return;
 
-            node2 = ioDocument.SelectSingleNode("descendant::io");
-            if (node2.FirstChild != null)
-            {
-                // Insert the new IoManager node after the version node or at the beginning
-                XmlNode verNode = node2.SelectSingleNode("descendant::version");
-                if (verNode != null)
-                    node2.InsertAfter(node1, verNode);
-                else
-                    node2.InsertBefore(node1, node2.FirstChild);
-            }
-            else
-                node2.AppendChild(node1);
-        }
+        InsertIoManager(ioNode, newNode);
+    }
+
+    /// <summary>
+    /// Insert the IoManager node into the io node after its version node or at the beginning.
+    /// </summary>
+    /// <param name="ioNode">The io node of the IEC 61131 project IO document</param>
+    /// <param name="ioManagerNode">The IoManager node, already imported into the IO document</param>
+    private static void InsertIoManager(XmlNode ioNode, XmlNode ioManagerNode)
+    {
+        // Only a direct child of the io node may serve as reference node
+        XmlNode verNode = ioNode.SelectSingleNode("version");
+        if (verNode != null)
+            ioNode.InsertAfter(ioManagerNode, verNode);
+        else if (ioNode.FirstChild != null)
+            ioNode.InsertBefore(ioManagerNode, ioNode.FirstChild);
+        else
+            ioNode.AppendChild(ioManagerNode);
     }
 }
 }
